On the page for editing saved searches, removing a search does not always ask for the search the user picked. The name sent for removal is rebuilt from the readable name, and that rebuilt spelling can differ from the stored one: a search stored as "My%20Docs" is requested for removal as "My+Docs". Removal should always use the name exactly as it is stored, whatever encoding style it was saved with. Names shown in the list and the names passed for a rename should stay as they are today. The values submitted by the list entries may change.

Each entry in SavedSearchList has a text and a value. The text is the URL-decoded name of the search. The value is a type letter, "L" for a lite search or "F" otherwise, followed by the same decoded name. The stored form, search.Name, is therefore dropped as soon as the list is built, and nothing in an entry records how the name was really spelled.

RemoveButton_Click needs the encoded form again, so it takes the part after the letter and runs Server.UrlEncode over it. That only works if encoding undoes decoding exactly, and it does not. Decoding maps several spellings to one string, while encoding always picks a single spelling. A space can be stored as "%20" or as "+", and both decode to a space, but Server.UrlEncode always writes "+". Hex digits have the same trouble, since the encoder writes them in lower case.

Take a lite search stored as "My%20Docs". Today its text is "My Docs" and its value is "LMy Docs". On removal the code encodes "My Docs" and hands RemoveSearch the name "My+Docs" with type "L". That is not the stored name. With the value built from the stored name, the entry still reads "My Docs" but carries "LMy%20Docs", and RemoveSearch receives "My%20Docs" with type "L". Likewise a full search stored as "Caf%C3%A9" is requested today as "Caf%c3%a9", and afterwards as "Caf%C3%A9".

What RemoveSearch does with a name that matches nothing lives elsewhere and still has to be checked. If it compares names as plain strings, the search probably stays in place, and since the handler goes straight on to LoadSearches, the user may simply see the entry come back. If it normalises names itself, the present call is harmless, and passing the stored name is still correct. Either way, the page should not be guessing at a spelling it was given a moment earlier.

One alternative is to keep the decoded value and adjust the encoding in the remove handler, for instance by replacing "+" with "%20". That only moves the problem: names stored with "+" would then break, and the hex case would need its own rule. Another is to fetch the searches again on removal and look for one whose decoded name matches. That costs an extra lookup and still cannot choose between two stored names that decode alike. Keeping the stored name in the value avoids any reconstruction, so that is the way I take.

The rename handler reads the same value, so it has to follow. It passes the old name to RenameSearch decoded, and I keep that contract: the handler now decodes the stored name before the call. Since the list applied the same Server.UrlDecode to the same search.Name, RenameSearch gets the same string as today, "My Docs" in the example. Leaving the rename untouched would send it "My%20Docs", which would be a new fault. The new name typed by the user is passed on as before.

Both handlers take the value apart by hand, and the format is now a little more subtle than a letter and a readable name. I put building the value and splitting it into two small private methods next to each other, so the format is defined in one spot and each handler only says which form of the name it needs. The split still takes the substring before it reads the first character, so an empty value fails in the same way as it does in both handlers now.

Two searches of the same type stored as "My%20Docs" and "My+Docs" are an interesting edge. Today they produce identical values, "LMy Docs" twice, so the posted selection cannot tell them apart. With stored names the values differ, and removal targets the one that was picked. Renaming stays ambiguous for such a pair, because RenameSearch is still given the decoded name. Changing that would mean changing what that method accepts, which is outside this page.

The visible list does not change, but the option values in the rendered page do. Any script in the markup that reads a value and expects the decoded name would notice. I think that is unlikely, given the type letter in front, but it is worth a quick search before this goes in. The stored searches themselves are not touched by the new format, as it exists only in the list entries. The comments that describe the value as holding the decoded name become false and have to be rewritten too.

A test should pin down the name that reaches RemoveSearch for stored names using "%20", using "+", and using upper-case hex digits; in each case it must equal the stored name character for character. It should also check that the type letter still arrives as "L" or "F", that the entry text is still decoded, and that RenameSearch receives "My Docs" for both "My%20Docs" and "My+Docs". The pair of names that decode alike deserves a removal case of its own.

@@ -5,6 +5,9 @@
  * SavedSearches, rebuilds the list and asks the footer to reload its saved searches. Any failure,
  * including the localized messages the handlers throw themselves, is shown in the ErrorMessage
  * element.
+ *
+ * Each list item shows the decoded name but carries the name as it is stored. Decoding a name and
+ * encoding it again does not always give the stored spelling back.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -77,10 +80,10 @@
             {
                 if(!search.IsGlobalType)
                 {
-                    // The text is the URL-decoded name. The value is "L" for a lite search or "F"
-                    // otherwise, followed by that name. For example, a lite search stored as
-                    // "My%20Docs" gives the text "My Docs" and the value "LMy Docs".
-                    SavedSearchList.Items.Add(new ListItem(Server.UrlDecode(search.Name), (search.IsLiteType ? "L" : "F") + Server.UrlDecode(search.Name)));
+                    // The text is the URL-decoded name, while the value keeps the stored name. For
+                    // example, a lite search stored as "My%20Docs" gives the text "My Docs" and
+                    // the value "LMy%20Docs".
+                    SavedSearchList.Items.Add(new ListItem(Server.UrlDecode(search.Name), GetItemValue(search)));
                 }
             }
 
@@ -88,6 +91,26 @@
             {
                 SavedSearchList.Style["width"] = "16em";
             }
+        }
+
+        /// <summary>
+        /// Builds the value of a list item: "L" for a lite search or "F" otherwise, followed by the
+        /// name exactly as it is stored, still URL-encoded.
+        /// </summary>
+        private static string GetItemValue(SavedSearchItem search)
+        {
+            return (search.IsLiteType ? "L" : "F") + search.Name;
+        }
+
+        /// <summary>
+        /// Splits the value of the selected list item, as built by GetItemValue, into the stored
+        /// name and the type letter. The caller has to check first that an item is selected.
+        /// </summary>
+        private void GetSelectedSearch(out string storedName, out string type)
+        {
+            string val = SavedSearchList.Value;
+            storedName = val.Substring(1);
+            type = val[0].ToString();
         }
 
         protected void RemoveButton_Click(object sender, EventArgs e)
@@ -100,10 +123,12 @@
                     throw new Exception(StringTable.GetString("SELECT_SEARCH_TO_REMOVE"));
                 }
 
-                string val = SavedSearchList.Value;
-                // val[0] is the type letter and the rest is the decoded name, which is URL-encoded
-                // again before removal.
-                SavedSearches.RemoveSearch(RepositoryName, Server.UrlEncode(val.Substring(1)), val[0].ToString());
+                string storedName;
+                string type;
+                GetSelectedSearch(out storedName, out type);
+                // The stored name goes in untouched. Encoding the decoded name again could turn
+                // "My%20Docs" into "My+Docs", which is not the name of the selected search.
+                SavedSearches.RemoveSearch(RepositoryName, storedName, type);
                 
                 LoadSearches();
                 this.Footer.LoadSavedSearches();
@@ -136,9 +161,11 @@
                     throw new Exception(StringTable.GetString("NAME_ALREADY_EXISTS"));
                 }
 
-                string val = SavedSearchList.Value;
-                // The old name goes in decoded, exactly as it follows the prefix.
-                SavedSearches.RenameSearch(RepositoryName, val.Substring(1), val[0].ToString(), NewNameInput.Value);
+                string storedName;
+                string type;
+                GetSelectedSearch(out storedName, out type);
+                // Unlike RemoveSearch, RenameSearch is given the old name decoded.
+                SavedSearches.RenameSearch(RepositoryName, Server.UrlDecode(storedName), type, NewNameInput.Value);
                 
                 LoadSearches();
                 this.Footer.LoadSavedSearches();
